When a recurring task occurrence lands in review, nothing tells the user why. The causes are quite different: the template's fields no longer match what the occurrence requires, its bindings are invalid, its week is not in effect, or a submission is waiting for a decision. Each needs a different remedy, but all end in the same yes or no. For any occurrence we want to be able to ask for every cause that applies, along with the fields and submissions concerned. The answer must always agree with the review stage already displayed, and existing presentation results must not change.

ForOccurrence works out whether an occurrence needs review from four separate facts and then throws the detail away. It compares the number of matching template areas with the number of distinct required ids, asks HasValidBindings about the definition, checks whether the week is effective, and looks for a submission whose decision is NeedsReview. The first two become `invalid`, the third becomes `effective`, and all of it is or-ed into the single boolean `needsReview`. From there on, only the fact that something is wrong survives.

That is too little for anyone who has to act on it. A required area that has gone from the template calls for a repair to the template or the task, a missing week snapshot calls for the week to be put into effect, and a flagged submission calls for a decision. A caller that wants to explain the state today would have to repeat these conditions itself, and the copy could drift from the one that picks the stage.

So I want one place that decides the causes, with ForOccurrence deriving its booleans from that same place. BuildReview takes the occurrence, definition and template that ForOccurrence has already resolved and returns a RecurringTaskReviewDetail. ReviewFor is the public entrance for a caller that only holds an id; it resolves the same three objects in the same manner, so an absent or repeated id throws from Single there too. It takes no date, because none of the four causes depends on one.

The obvious alternative is to hang the causes on RecurringTaskPresentationItem. That type is declared elsewhere, and the app as well as the week lifecycle and progress code consume what ForOccurrence returns, so I prefer to leave its shape alone. Another option is to return only the first cause found, but several can hold at once, and fixing one just to uncover the next is a poor experience. A flags enum lets them be reported together, and the two id lists say which areas and which submissions are meant.

The field check needs care, because it is a comparison of counts and not a true set comparison. Take required ids {a, a, b} and a template holding only a. Today `fields` has length 1 against a distinct count of 2, so `invalid` is true, `needsReview` is true, and b is never mentioned. With the new code the counts are still 1 and 2, the reasons contain FieldMismatch, and MismatchedAreaIds holds just b, since a is found exactly once. If the template instead holds a twice and only a is required, the counts are 2 and 1 and the list names a. That is why the list collects ids not found exactly once, and why I do not call it a list of missing ids.

There is an awkward corner: required {a, b} with a template holding a twice gives 2 against 2, which passes the count today. I keep that outcome, because tightening the rule would move occurrences into review that are not there now. To avoid contradicting the reasons, the id list is filled only when the counts differ, so here it stays empty and FieldMismatch is not set.

For a second example, take an occurrence with sound fields and bindings, a template with recurring tasks enabled, no snapshot for its week key, and one submission s whose decision is NeedsReview. Today `effective` is false, which already makes `needsReview` true, and the submission check is never even reached. The new result carries both WeekNotEffective and SubmissionUnderReview, with s in SubmissionIds. `invalid` is false in both versions, so `completed` still depends only on whether anything is pending.

One difference in evaluation follows from wanting every cause. The present expression skips HasValidBindings when the counts already disagree, whereas BuildReview always calls it. It receives only the occurrence and the definition, not the template, so it probably copes with a mismatched template without trouble, but I should check that it answers false for bad bindings instead of throwing. `completed` has to keep using only the two field-related causes, because the comment above it relies on an occurrence being both completed and under review; IsInvalid on the detail keeps that distinction in one spot.

Tests should pin down each cause on its own, then the combination above, and the three field shapes: a missing area, a repeated one, and the equal-count corner. The most valuable check is the agreement between the two entrances: for every occurrence in a varied data set, NeedsReview on the detail should be true exactly when ForOccurrence reports the NeedsReview stage, whichever date is passed. A case where all fields are signed but a submission is flagged should show that IsCompleted remains true.

@@ -2,12 +2,33 @@
  * Builds display items for recurring task occurrences, for one day, for one week key, or for a
  * single occurrence. ForDate and ForWeek choose occurrences and pass each id to ForOccurrence.
  * ForOccurrence combines the template document, pending fields, admission decisions, week outputs
- * and previews, and delivery receipts into a stage, field counts and a report document. The cache
+ * and previews, and delivery receipts into a stage, field counts and a report document. ReviewFor
+ * names the causes behind the NeedsReview stage, using the same checks as ForOccurrence. The cache
  * class keeps the last ForDate result.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Storage;
 namespace LANBEVIA.Core.Services;
+/// <summary>Causes that put an occurrence under review. Several can apply at once.</summary>
+[Flags]
+public enum RecurringTaskReviewReasons
+{
+ None=0,
+ FieldMismatch=1,
+ InvalidBindings=2,
+ WeekNotEffective=4,
+ SubmissionUnderReview=8
+}
+/// <summary>
+/// MismatchedAreaIds holds the required areas that the template lacks or repeats, and is empty
+/// without FieldMismatch. SubmissionIds holds the submissions whose decision is NeedsReview.
+/// </summary>
+public sealed record RecurringTaskReviewDetail(Guid OccurrenceId,RecurringTaskReviewReasons Reasons,IReadOnlyList<Guid> MismatchedAreaIds,IReadOnlyList<Guid> SubmissionIds)
+{
+ public bool NeedsReview=>Reasons!=RecurringTaskReviewReasons.None;
+ /// <summary>True when the fields or bindings are wrong, which also rules out completion.</summary>
+ public bool IsInvalid=>(Reasons&(RecurringTaskReviewReasons.FieldMismatch|RecurringTaskReviewReasons.InvalidBindings))!=RecurringTaskReviewReasons.None;
+}
 public static class RecurringTaskPresentation
 {
  /// <summary>
@@ -21,6 +42,16 @@
  /// order by overdue.
  /// </summary>
  public static IReadOnlyList<RecurringTaskPresentationItem> ForWeek(LANBEVIADataSet data,RecurringWeekKey key,DateOnly date)=>Array.AsReadOnly(data.RecurringTaskOccurrences.Where(occurrence=>occurrence.WeekKey==key).Select(occurrence=>ForOccurrence(data,occurrence.Id,date)).OrderBy(item=>item.ScheduledDate).ThenBy(item=>item.TaskName,StringComparer.Ordinal).ThenBy(item=>item.OccurrenceId).ToArray());
+ /// <summary>
+ /// Reports every cause that puts the occurrence under review, or None. Like ForOccurrence, it
+ /// throws when the id is absent or appears more than once.
+ /// </summary>
+ public static RecurringTaskReviewDetail ReviewFor(LANBEVIADataSet data,Guid occurrenceId)
+ {
+  RecurringTaskOccurrence occurrence=data.RecurringTaskOccurrences.Single(item=>item.Id==occurrenceId);
+  RecurringTaskDefinition definition=RecurringTaskWorkflowService.DefinitionFor(data,occurrence);
+  return BuildReview(data,occurrence,definition,RecurringTaskWorkflowService.TemplateFor(data,occurrence,definition));
+ }
  public static RecurringTaskPresentationItem ForOccurrence(LANBEVIADataSet data,Guid occurrenceId,DateOnly date)
  {
   // Single throws when the id is absent or appears more than once.
@@ -29,17 +60,11 @@
   LANBEVIADocument original=RecurringTaskWorkflowService.TemplateFor(data,occurrence,definition);
   IReadOnlyList<Guid> pending=RecurringSubmissionPolicy.PendingFieldIds(occurrence,original,data.RecurringTaskSubmissions,data.RecurringSubmissionDecisions);
   SignatureArea[] fields=original.Areas.Where(area=>occurrence.RequiredAreaIds.Contains(area.Id)).ToArray();
-  // Duplicates in RequiredAreaIds are ignored by Distinct. With required ids {a, a, b} and a
-  // template holding only a, fields has length 1 against a distinct count of 2, so the occurrence
-  // is invalid.
-  bool invalid=fields.Length!=occurrence.RequiredAreaIds.Distinct().Count()||!RecurringTaskWorkflowService.HasValidBindings(occurrence,definition);
-  // A week counts as effective when the template has recurring tasks disabled, or when a snapshot
-  // exists for that week key.
-  bool effective=!original.RecurringTasksEnabled||data.RecurringWeekSnapshots.Any(item=>item.Key==occurrence.WeekKey);
+  RecurringTaskReviewDetail review=BuildReview(data,occurrence,definition,original);
+  bool invalid=review.IsInvalid;
+  bool needsReview=review.NeedsReview;
   HashSet<Guid> acceptedIds=data.RecurringSubmissionDecisions.Where(item=>item.Disposition==RecurringAdmissionDisposition.Accepted).Select(item=>item.SubmissionId).ToHashSet();
   RecurringTaskSubmission[] submissions=data.RecurringTaskSubmissions.Where(item=>item.OccurrenceId==occurrenceId&&acceptedIds.Contains(item.Id)).ToArray();
-  HashSet<Guid> reviewIds=data.RecurringSubmissionDecisions.Where(item=>item.Disposition==RecurringAdmissionDisposition.NeedsReview).Select(item=>item.SubmissionId).ToHashSet();
-  bool needsReview=invalid||!effective||data.RecurringTaskSubmissions.Any(item=>item.OccurrenceId==occurrenceId&&reviewIds.Contains(item.Id));
   // Completion ignores needsReview, so an occurrence can be both completed and NeedsReview. This
   // is why ForDate keeps such items.
   bool completed=!invalid&&pending.Count==0;
@@ -71,6 +96,26 @@
   return new RecurringTaskPresentationItem(occurrence.Id,definition.Name,occurrence.ScheduledDate,!completed&&RecurringTaskPolicy.IsOverdue(occurrence,date),Array.AsReadOnly(reportPending.ToArray()),done.Count(field=>!pending.Contains(field.Id)),done.Length,completed,stage,occurrence.WeekKey,report)
   {DefinitionId=definition.Id,CompletedFieldCount=fields.Count(field=>!pending.Contains(field.Id)),RequiredFieldCount=occurrence.RequiredAreaIds.Distinct().Count(),IsBackedUp=backedUp&&data.RecurringWeekBackupProofs.Any(backup=>backup.Key==occurrence.WeekKey&&backup.VerifiedAt!=default&&data.RecurringWeekDeliveryProofs.Concat(data.RecurringWeekOutputs.Select(saved=>new RecurringSavedWeekProof(saved.Key,saved.Hash,saved.Revision,saved.IncludedSubmissionIds))).Any(proof=>proof.Key==backup.Key&&proof.Revision==backup.Revision&&proof.Hash==backup.Hash&&submissions.All(submission=>proof.IncludedSubmissionIds.Contains(submission.Id))))};
  }
+ static RecurringTaskReviewDetail BuildReview(LANBEVIADataSet data,RecurringTaskOccurrence occurrence,RecurringTaskDefinition definition,LANBEVIADocument original)
+ {
+  RecurringTaskReviewReasons reasons=RecurringTaskReviewReasons.None;
+  // Duplicates in RequiredAreaIds are ignored by Distinct. With required ids {a, a, b} and a
+  // template holding only a, found has length 1 against 2 required, so b is reported. Only the
+  // counts decide whether there is a mismatch.
+  Guid[] required=occurrence.RequiredAreaIds.Distinct().ToArray();
+  Guid[] found=original.Areas.Where(area=>required.Contains(area.Id)).Select(area=>area.Id).ToArray();
+  Guid[] mismatched=found.Length!=required.Length?required.Where(id=>found.Count(other=>other==id)!=1).ToArray():Array.Empty<Guid>();
+  if(found.Length!=required.Length)reasons|=RecurringTaskReviewReasons.FieldMismatch;
+  if(!RecurringTaskWorkflowService.HasValidBindings(occurrence,definition))reasons|=RecurringTaskReviewReasons.InvalidBindings;
+  // A week counts as effective when the template has recurring tasks disabled, or when a snapshot
+  // exists for that week key.
+  bool effective=!original.RecurringTasksEnabled||data.RecurringWeekSnapshots.Any(item=>item.Key==occurrence.WeekKey);
+  if(!effective)reasons|=RecurringTaskReviewReasons.WeekNotEffective;
+  HashSet<Guid> reviewIds=data.RecurringSubmissionDecisions.Where(item=>item.Disposition==RecurringAdmissionDisposition.NeedsReview).Select(item=>item.SubmissionId).ToHashSet();
+  Guid[] flagged=data.RecurringTaskSubmissions.Where(item=>item.OccurrenceId==occurrence.Id&&reviewIds.Contains(item.Id)).Select(item=>item.Id).ToArray();
+  if(flagged.Length>0)reasons|=RecurringTaskReviewReasons.SubmissionUnderReview;
+  return new RecurringTaskReviewDetail(occurrence.Id,reasons,Array.AsReadOnly(mismatched),Array.AsReadOnly(flagged));
+ }
 }
 public sealed class RecurringTaskPresentationCache
 {
